The gun monster's shot countdown pauses when it leaves the play bounds and resumes when it comes back. A monster that left just before firing shoots almost the moment it re-enters, with no reload warning. Leaving the bounds should cancel the cycle in progress.

In doRun, doNum counts down only while isJieBei is true. Outside the bounds the tick still requeues itself, but the count keeps whatever value it had. The reload animation is the only warning the player gets. It plays when doNum reaches 9, and the shell comes when doNum reaches 1. If the monster drifts out of the bounds between those two moments, the warning has already been shown, possibly long ago. On re-entry the remaining ticks run out straight away.

Take a monster that leaves at doNum 2. With the present lines, the first counted tick after it comes back takes doNum to 1 and fires. That is about 0.1 seconds after it reappears, with no reload shown in between. With the change, leaving resets doNum to 40, so on re-entry the full cycle runs again. The reload plays at the 31st counted tick and the shot comes at the 39th, about 3.9 seconds after re-entry. A second case is leaving at doNum 5. Today gunReload1 stays as the monster's pose the whole time it is outside. With the change it goes back to gunIdle.

I could put the reset in doRun as an else branch on isJieBei. However, jieBeiHandler is where the inside/outside state is decided, so I reset there, in its else branch. I guard the reset on doNum != 40. doNum only moves while inside, so that check is true exactly when a cycle was under way. Without the guard, gunIdle would be set again on every frame the monster spends outside. The doNum == 0 branch in doRun already restores 40 and gunIdle, so the reset matches the state a finished cycle leaves behind. gameUpdate returns early once isDeath is set, so a dead monster is not touched. The comment in doRun that says the count holds its value outside becomes false, and it has to say that leaving cancels the cycle.

A test should cover a monster leaving at doNum 2 and re-entering. After re-entry it should take 39 counted ticks, not 1, before creatDaodan runs. A monster that has never started a cycle should see no animation change when it goes outside.

@@ -62,7 +62,8 @@
         {
             return;
         }
-        // The count only moves while inside the bounds. Outside, it holds its value.
+        // The count only moves while inside the bounds. Leaving them cancels a cycle in progress
+        // (see jieBeiHandler), so every shot follows a full reload warning after re-entry.
         if (isJieBei)
         {
             doNum--;
@@ -145,6 +146,13 @@
         }
         else
         {
+            // A cycle that was under way restarts from 40 and goes back to idle, so a monster
+            // coming back into view cannot fire right away on an old countdown.
+            if (doNum != 40)
+            {
+                doNum = 40;
+                animation.state.SetAnimation(1,"gunIdle",true);
+            }
             isJieBei = false;
         }
     }
